Tests set up and check the board one tile at a time: each item goes in with its own Put call, and each check names its coordinates again, as in comparing three At results against an array. A whole-board layout is hard to read and hard to write this way, and a failing check shows only a few cells, not the board around them. I want tests to be able to lay out the 6×6 board from a small text picture, and to assert the whole board against such a picture. Tiles the board does not have should show plainly in that picture instead of breaking the helpers.

The test base gives a handful of board helpers. EmptyBoard resets the data and picks the held item. Put creates one item on one tile, and Replace swaps one tile's item. At reads one tile back as a short string: the combine type, a "*" when the meta is a mutation, and "." when the tile holds nothing. FillBoardBut walks x and y from 0 to 5 and fills every tile that exists but the free one. It checks data.GetTileInfo(x, y) for null first, so some coordinates in that square have no tile at all.

The gap is between single tiles and the whole board. A rule test that wants a row of three items needs three Put calls. Checking them means building two parallel arrays, one of expected strings and one of At(2, 2), At(3, 2), At(4, 2). When such an assertion fails, xunit prints those three strings and nothing else, so the reader cannot see what the merge did to the rest of the board. A board picture in the test source fixes both sides: the setup reads like the board, and a failure prints the board.

The helpers also need a way to show a missing tile. At dereferences GetTileInfo(x, y).item directly, so asking At about a coordinate without a tile throws a NullReferenceException. That is no real answer for a test. FillBoardBut already treats missing tiles as a normal part of the 6×6 square, so a picture of the board has to draw them too.

I settle on a simple text format. A picture is six strings, one per y, from y = 0 to y = 5. Each string holds six cells in x order, separated by spaces. A cell is an item type as At prints it, "." for an empty tile, or "#" for a coordinate where the board has no tile. A trailing "*" asks for the three-star item, which matches At's output and Put's isThreeStar argument. Because the format is exactly what At returns, one picture serves both for laying out a board and for asserting one. A test can lay a board out, drop an item, and assert the result in the same notation. I avoid describing the picture as the screen's orientation, because the picture order is only y then x.

First I give the board size a name. The literal 6 sits in both loops of FillBoardBut, and the new helpers need the same bound, so a protected BOARD_SIZE constant goes next to the path constants. FillBoardBut uses it too. A NO_TILE constant holds "#", so that the setup, the read-back and the assertion cannot drift apart.

At then learns the missing tile. When data.GetTileInfo(x, y) is null it returns NO_TILE, and otherwise it behaves exactly as before. Every call that works today passes a coordinate with a tile, so those calls get the same string as now. Only the call that used to throw now answers "#". Its summary comment says so, since "." when empty is no longer the whole story.

SetBoard does the layout. It calls EmptyBoard(), so the held item stays A_0 as in every other setup helper, and then walks the picture. I make it strict, because a typo in a picture should fail at setup and not show up later as a puzzling merge. It throws an ArgumentException if the picture does not have BOARD_SIZE rows, or if a row does not split into BOARD_SIZE cells. It also throws if a cell names an item or "." where the board has no tile, or if it marks "#" on a tile that exists. That last check matters most. Without it, a picture could quietly disagree with the real layout, and the same picture fed to the assertion would then fail for a reason that has nothing to do with the rule under test. Cells of "." are skipped. Every other cell goes through Put, with the star stripped and isThreeStar set.

I also consider taking the held item as a first argument. With params string[] rows, a call like SetBoard("Crystal", "…") would make the held item look like a row, so I leave that out. Tests that need another held item set data.currentSelectItemMeta afterwards, as they already do after FillBoardBut.

For reading back, Row(y) joins the six At values of one y with single spaces, and Board() joins the six rows with "\n". Because At now handles missing tiles, Row needs no special case and simply goes through At. AssertBoard takes a picture, normalises each row through the same splitter SetBoard uses, and compares the joined expectation with Board() in one Assert.Equal. A failure therefore shows the whole expected board beside the whole actual board. Splitting with RemoveEmptyEntries means a test may line its columns up with extra spaces, "A_1  . D_0", and still match the single-spaced read-back. A picture with the wrong number of rows is not rejected here. It simply fails the assertion, which is the right outcome for a check.

Take an example. After EmptyBoard(), At(2, 2) is "." today and stays "." after the change. Row(2) is six "." cells, or "#" where that row lacks tiles. Asking At about a missing coordinate throws a NullReferenceException today and returns "#" with the new lines. Second, take a picture whose row 2 is ". . A_1 A_1 . ." on a board where all those tiles exist. SetBoard puts A_1 at (2, 2) and (3, 2) and leaves the rest empty, and Row(2) then gives back exactly ". . A_1 A_1 . .". If row 2 said "A_1 . ." instead, SetBoard would throw "Row 2 has 3 cells: A_1 . .", where a hand-written setup would have produced a different board without complaint.

The splitter is a private static helper that both SetBoard and AssertBoard use, so the two read a picture the same way. Only System, System.Collections.Generic and Xunit are needed, and all three are already imported. string.Join over arrays and String.Split with StringSplitOptions come from the standard library, so no new using is needed.

A test should pin down that SetBoard followed by AssertBoard with the same picture passes on a fresh board. It should show that a picture marking "#" on a real tile, or an item on a missing one, throws at setup. It should also check that At on a missing coordinate yields "#". The existing assertions in the rule and job tests stay as they are. At's answer for every existing tile is unchanged, and FillBoardBut fills the same 6×6 square as before.

@@ -16,6 +16,10 @@
 	protected const string TOP_BAR = "UI Root/TopPanel/TopBar/";
 	protected const string BOTTOM_BAR = "UI Root/BottomPanel/BottomBar/";
 	protected const string DEBUG_PANEL = "UI Root/DebugPanel/";
+	/// <summary>Tiles along x and along y; some coordinates of the square have no tile.</summary>
+	protected const int BOARD_SIZE = 6;
+	/// <summary>How a coordinate without a tile shows in a board picture.</summary>
+	protected const string NO_TILE = "#";
 	protected readonly List<string> errors = new List<string>();
 	readonly string mPrefsPath = Path.GetTempFileName();
 
@@ -89,9 +93,9 @@
 	protected static void FillBoardBut(int freeX, int freeY)
 	{
 		EmptyBoard();
-		for (int x = 0; x < 6; x++)
+		for (int x = 0; x < BOARD_SIZE; x++)
 		{
-			for (int y = 0; y < 6; y++)
+			for (int y = 0; y < BOARD_SIZE; y++)
 			{
 				if ((x != freeX || y != freeY) && data.GetTileInfo(x, y) != null) Put(x == 2 && y == 2 ? "A_4" : (x + y) % 2 == 0 ? "D_0" : "D_1", x, y);
 			}
@@ -112,11 +116,55 @@
 		return CombineItemFactory.CreateNewItemWithoutAnimation(Meta(type, isThreeStar), x, y);
 	}
 
-	/// <summary>The tile's item as the screen shows it: its type, * for three-star, "." when empty.</summary>
+	/// <summary>An empty board, holding A_0, laid out from a picture: one row per y, cells in x order split by
+	/// spaces; an item type, * after it for three-star, "." for an empty tile, "#" where the board has no tile.</summary>
+	protected static void SetBoard(params string[] rows)
+	{
+		if (rows.Length != BOARD_SIZE) throw new ArgumentException("Expected " + BOARD_SIZE + " rows, got " + rows.Length);
+		EmptyBoard();
+		for (int y = 0; y < BOARD_SIZE; y++)
+		{
+			string[] cells = Cells(rows[y]);
+			if (cells.Length != BOARD_SIZE) throw new ArgumentException("Row " + y + " has " + cells.Length + " cells: " + rows[y]);
+			for (int x = 0; x < BOARD_SIZE; x++)
+			{
+				string cell = cells[x];
+				bool hasTile = data.GetTileInfo(x, y) != null;
+				if (cell == NO_TILE)
+				{
+					if (hasTile) throw new ArgumentException("Tile " + x + "," + y + " exists but the picture marks it " + NO_TILE);
+					continue;
+				}
+				if (!hasTile) throw new ArgumentException("Tile " + x + "," + y + " does not exist, cannot hold " + cell);
+				if (cell == ".") continue;
+				bool isThreeStar = cell.EndsWith("*");
+				Put(isThreeStar ? cell.Substring(0, cell.Length - 1) : cell, x, y, isThreeStar);
+			}
+		}
+	}
+
+	/// <summary>The tile's item as the screen shows it: its type, * for three-star, "." when empty, "#" where the board has no tile.</summary>
 	protected static string At(int x, int y)
 	{
+		if (data.GetTileInfo(x, y) == null) return NO_TILE;
 		CombineItem item = data.GetTileInfo(x, y).item;
 		return item == null ? "." : item.meta.combinType + (item.meta.isMutation ? "*" : string.Empty);
+	}
+
+	/// <summary>The tiles of one y in x order, as At shows them, split by single spaces.</summary>
+	protected static string Row(int y)
+	{
+		List<string> cells = new List<string>();
+		for (int x = 0; x < BOARD_SIZE; x++) cells.Add(At(x, y));
+		return string.Join(" ", cells.ToArray());
+	}
+
+	/// <summary>The whole board in the picture SetBoard reads: one line per y, from y = 0.</summary>
+	protected static string Board()
+	{
+		List<string> lines = new List<string>();
+		for (int y = 0; y < BOARD_SIZE; y++) lines.Add(Row(y));
+		return string.Join("\n", lines.ToArray());
 	}
 
 	/// <summary>Two touches on one tile, then time for the animations.</summary>
@@ -143,6 +191,19 @@
 		return Find(path).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>Fails unless the whole board matches the picture, cell for cell; spaces between cells are free.</summary>
+	protected static void AssertBoard(params string[] rows)
+	{
+		List<string> expected = new List<string>();
+		foreach (string row in rows) expected.Add(string.Join(" ", Cells(row)));
+		Assert.Equal(string.Join("\n", expected.ToArray()), Board());
+	}
+
+	static string[] Cells(string row)
+	{
+		return row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	protected static int coins { get { return PlayerVo.instance.realCoins; } }
 
 	protected static int stamina { get { return PlayerVo.instance.realStamina; } }
